The picture editor can only turn a picture right, one quarter turn per click of the rotate button. Turning left, or turning back to how the file is stored, takes three clicks. None of it can be done from the keyboard. Users should be able to turn a shown picture right, left or upside down, or back to its original orientation, from a right click on the picture. Ctrl+R should turn it right and Ctrl+L left. The saved angle must still be 0, 90, 180 or 270 and must match what is shown, so existing rows and readers of fp_rotate are not affected.

Today all turning goes through PxbRotateRightClick. It returns when pxbPicture.BackgroundImage is null. Otherwise it turns that image by Rotate90FlipNone, refreshes the box and rewrites lblSize from pic.Height and pic.Width. It then adds 90 to picRotation and resets 360 to 0. The only direction is clockwise and the only step is 90. A left turn means three clicks. Undoing a turn a user no longer wants means clicking on to 0, and nothing on screen says which angle is current. The stored column fp_rotate only ever holds 0, 90, 180 or 270, and BtnOkClick writes picRotation into it as a plain number. Whatever I add must keep picRotation inside those four values and in step with the bitmap in pic.

The file already has a routine that turns pic by any of the three non-zero angles: rotatePic. loadFromDb uses it to apply the stored angle. It does nothing for 0, and it sets lblSize after the turn, so the label shows the turned size. That makes it the natural core for every turn. Turning by 90, 180 or 270 is one call to rotatePic plus a refresh and bookkeeping on picRotation. I will put that in one private method, turnPicture, taking a clockwise angle. A left turn is then a clockwise turn of 270, upside down is 180, and back to the original is whatever is left of the full circle. With one routine, the button, the keys and the menu cannot drift apart in how they count the angle.

The bookkeeping becomes picRotation = (picRotation + parClockwise) % 360. It replaces the add-then-compare-with-360 form. That form only worked because the step was always exactly 90. With a step of 270, a picture at 180 would reach 450 and never hit the 360 reset, so the modulo is needed. Since picRotation starts at 0, or at a stored value that loadFromDb only turns when it is 90, 180 or 270, and each step is 0, 90, 180 or 270, the result stays one of the four values BtnOkClick is meant to write.

PxbRotateRightClick becomes a single call, turnPicture(90). Its behaviour stays the same. The guard moves into turnPicture and is the same test on pxbPicture.BackgroundImage. The existing comment says the shown image is the same object as pic, and loadFromDb and the picker both assign pic to BackgroundImage. So turning pic through rotatePic turns what is shown, exactly as turning BackgroundImage did. lblSize gets the same text from the same two properties. For a loaded 800 by 600 picture at 0, one click gives Height=800, Width=600 and picRotation 90, both before and after the change.

The discoverable place for a set of turns is a menu under the right mouse button on the picture itself. I considered assigning the menu to pxbPicture.ContextMenuStrip, but that does not work well here. In WinForms a right click also raises the control's Click event, with a MouseEventArgs as the event argument. PxbPictureClick is probably wired to that event, since its name and signature follow the designer pattern, and it opens the file picker. An attached menu would pop up together with the file dialog. So PxbPictureClick itself looks at e. When it is a MouseEventArgs for MouseButtons.Right and a picture is shown, it opens the menu at the click location and returns. In every other case it falls through to the picker as before. The constructor calls PxbPictureClick(null, null) for a new picture. The cast then gives null, so that path still opens the picker at once. A left click is unchanged. The one visible difference is that a right click on a shown picture no longer opens the picker. With no picture shown, a right click still opens the picker, because a menu of turns would have nothing to turn. I expect Mono to pass a MouseEventArgs into Click the same way, but that still has to be checked on that platform.

The menu is built once, in a new buildTurnMenu called from the constructor before loadFromDb. It must exist before the constructor may call the picker. It holds Turn right, Turn left, Turn upside down, a separator and Original orientation. Each item's Click is a small lambda calling turnPicture with 90, 270, 180 or (360 - picRotation) % 360. The last one reads picRotation at click time, not at build time, so it always undoes the current angle. Two fields keep the menu and its last item. The last item is disabled just before showing when picRotation is 0, because there is nothing to undo. The menu belongs to the form, not to a control, so the form disposes it when it closes.

For the keyboard I set KeyPreview and handle KeyDown on the form. Ctrl+R turns right and Ctrl+L turns left, and the menu items show these as their ShortcutKeyDisplayString. Plain letters are out, because the user types into txbDescription while the form has focus. Requiring Control without Alt or Shift keeps ordinary typing alone. When a key is used I set Handled and SuppressKeyPress, so the description box does not also get the keystroke. Other keys pass through untouched. With no picture shown, turnPicture returns early, and the key still counts as handled, which is harmless.

Two examples with the new lines. Take a stored picture at 90 and press Ctrl+L. rotatePic(270) turns pic, and picRotation becomes (90 + 270) % 360 = 0. Today the same result needs three clicks on the rotate button. Take a picture at 270 and choose Original orientation. The angle passed is (360 - 270) % 360 = 90, pic turns a quarter clockwise back to the file's orientation, and picRotation becomes (270 + 90) % 360 = 0. At 0 the item is disabled. If it were somehow reached, it would pass 0, rotatePic would leave the bitmap alone, and picRotation would stay 0.

Other edge cases. Picking a new file still sets picRotation to 0 and shows the file unturned, so the menu's notion of original is the new file. If loadFromDb finds no row, BackgroundImage stays null, which turnPicture and the right-click test both already cover. The turn is applied to pic in memory only, never to the file, which matches the rule in loadFromDb's summary.

I leave saving alone. BtnOkClick writes picRotation into fp_rotate as before, and the stored value still means a clockwise angle from the file on disk. Rows written earlier load and show exactly as they do now. The two constructor calls, with 0 and with an existing id, keep their meaning.

The header comment says the user can turn the picture right in 90-degree steps. I will reword it to describe the button, the right-click menu and the two shortcuts, so it stays true. Nothing in rotatePic needs to change: its summary about unknown angles and the size label still holds, and turnPicture never passes it anything outside 0, 90, 180 and 270.

A test should check several things. Invoking the rotate-button handler on a loaded picture still gives picRotation 90 and swaps the label's height and width. Ctrl+L from 0 gives 270. Ctrl+L from 90 gives 0. Original orientation from any of the four angles ends at 0 with the bitmap back in its on-disk size. A right click with no picture still reaches the picker, and the OK path writes only values from the four allowed angles.

@@ -1,7 +1,9 @@
 /*
  * Edits one picture record of a favourite in the favPictures table: it loads the stored file name,
- * description and rotation, shows the picture, and lets the user pick another file or turn it
- * right in 90-degree steps. The field picRotation is shared by loading, picking, turning and
+ * description and rotation, shows the picture, and lets the user pick another file or turn it in
+ * 90-degree steps. Turning right is offered by the rotate button and Ctrl+R; a right click on the
+ * shown picture opens a menu to turn it right, left, upside down or back to its original
+ * orientation, and Ctrl+L turns it left. The field picRotation is shared by loading, picking, turning and
  * saving, so the angle written on OK matches what is shown. OK inserts a new row when picId is 0
  * and otherwise updates that row.
  */
@@ -28,12 +30,21 @@
 		/// Clockwise angle, kept at 0, 90, 180 or 270.
 		/// </summary>
 		private int picRotation;
+		/// <summary>
+		/// Opened by a right click on the shown picture; built once in the constructor.
+		/// </summary>
+		private ContextMenuStrip turnMenu;
+		private ToolStripMenuItem turnMenuOriginal;
 		
 		public editPicture(int parFavId, int parPicId) {
 			InitializeComponent();
 			Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 			this.favId = parFavId;
 			this.picId = parPicId;
+			buildTurnMenu();
+			KeyPreview = true;
+			KeyDown += EditPictureKeyDown;
+			FormClosed += (s, e) => turnMenu.Dispose();
 			loadFromDb();
 			// A new picture starts by opening the file picker at once.
 			if (picId == 0) {
@@ -42,6 +53,26 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// The menu only calls turnPicture, so every way of turning counts the angle the same way.
+		/// </summary>
+		private void buildTurnMenu() {
+			turnMenu = new ContextMenuStrip();
+			var turnRight = new ToolStripMenuItem("Turn right");
+			turnRight.ShortcutKeyDisplayString = "Ctrl+R";
+			turnRight.Click += (s, e) => turnPicture(90);
+			var turnLeft = new ToolStripMenuItem("Turn left");
+			turnLeft.ShortcutKeyDisplayString = "Ctrl+L";
+			turnLeft.Click += (s, e) => turnPicture(270);
+			var turnUpsideDown = new ToolStripMenuItem("Turn upside down");
+			turnUpsideDown.Click += (s, e) => turnPicture(180);
+			turnMenuOriginal = new ToolStripMenuItem("Original orientation");
+			// turns on by what is left of a full circle: 90 needs 270 more, 0 needs nothing
+			turnMenuOriginal.Click += (s, e) => turnPicture((360 - picRotation) % 360);
+			turnMenu.Items.AddRange(new ToolStripItem[] { turnRight, turnLeft, turnUpsideDown,
+				new ToolStripSeparator(), turnMenuOriginal });
+		}
 		
 		/// <summary>
 		/// Only the first returned row is used, and the stored rotation turns the in-memory copy,
@@ -91,6 +122,13 @@
 		}
 		
 		void PxbPictureClick(object sender, EventArgs e) {
+			// A right click on a shown picture offers the turns instead of the file picker.
+			var mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button == MouseButtons.Right && pxbPicture.BackgroundImage != null) {
+				turnMenuOriginal.Enabled = picRotation != 0;
+				turnMenu.Show(pxbPicture, mouse.Location);
+				return;
+			}
 			var selectPictureDialog = new OpenFileDialog();
 			selectPictureDialog.InitialDirectory = MainForm.imagesFolder;
 			selectPictureDialog.Filter = "pictures|*.jpg;*.jpeg;*.png|all files|*.*";
@@ -108,15 +146,33 @@
 		}
 		
 		void PxbRotateRightClick(object sender, EventArgs e) {
+			turnPicture(90);
+		}
+		
+		/// <summary>
+		/// Turns the shown picture clockwise by 90, 180 or 270 degrees and keeps picRotation at
+		/// 0, 90, 180 or 270. Does nothing while no picture is shown.
+		/// </summary>
+		private void turnPicture(int parClockwise) {
 			if (pxbPicture.BackgroundImage == null) return;
-			// The shown image is the same object as pic, so pic.Height and pic.Width below already
-			// reflect the turn.
-			pxbPicture.BackgroundImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			// The shown image is the same object as pic, so turning pic turns what is shown, and
+			// rotatePic sets the size label from the turned height and width.
+			rotatePic(parClockwise);
 			pxbPicture.Refresh();
-			lblSize.Text = "Height=" + pic.Height.ToString() + ",  Width=" + pic.Width.ToString() + " pix.";
-			// Four clicks wrap around: 270 + 90 = 360, which is reset to 0.
-			picRotation = picRotation + 90;
-			if (picRotation == 360)	picRotation = 0;
+			// Wraps around: four right turns give 360, and 180 + 270 gives 450, which become 0 and 90.
+			picRotation = (picRotation + parClockwise) % 360;
+		}
+		
+		/// <summary>
+		/// Ctrl+R turns right and Ctrl+L turns left; other keys reach the controls as usual.
+		/// </summary>
+		void EditPictureKeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control || e.Alt || e.Shift) return;
+			if (e.KeyCode == Keys.R) turnPicture(90);
+			else if (e.KeyCode == Keys.L) turnPicture(270);
+			else return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 		
 		void BtnOkClick(object sender, EventArgs e) {
